The shape test only samples a handful of hand-picked x positions per membership function. A broken bound between those points goes unnoticed, such as a lower curve that rises above the upper one or a value outside 0..1. Several shapes are also checked on one side only: the mean of GaussDiv, the left tail of Gaussup, the right half of Triangular and the rising edge of Trianup. The test should check, for every sample each shape draws, that the footprint is well formed, and it should cover those missing positions too.

Today `Curves` builds a chart for one shape over 0..10. It asserts only that there are two series, then returns a closure that looks up a single sample by index and compares its x, upper and lower values. Everything the test knows about a shape comes from the few calls made to that closure. GaussDiv is checked at x = 3 alone. Gaussup is checked at its mean and at 8. Trianup is checked at its apex, on its falling side and past its foot.

This leaves two kinds of gap. First, the shape can be wrong between the probed points and nothing fails. The structural property every interval type-2 footprint must satisfy is that, at each x, the lower bound lies between 0 and the upper bound, and the upper bound lies between 0 and 1. The test never states that property. Second, several shapes are symmetric or two-sided, but only one side is probed. A mistake that affects only the left or right half, such as a swapped edge, would pass.

The natural home for the whole-range property is `Curves` itself. It already holds the chart and knows which series is upper (index 0) and which is lower (index 1). A sweep over every element there applies to every shape automatically, with no per-shape code. I also assert that both series have the same number of elements. The indexed lookup in the closure assumes the two series line up, and a length mismatch would otherwise surface as a confusing index error or a silently wrong comparison. For the bounds I use `Assert.InRange`, with a tolerance of 1e-12 above the upper limit. The lower curve of Gaussup is 0.6 times the same Gaussian the upper curve scales by 1.5, and Triangular's lower edges can touch the upper ones at isolated points. In floating point, equality there may come out a hair either way. A strict comparison could then fail on rounding rather than on a real defect.

An alternative is to add a second helper that each shape calls explicitly. That invites forgetting it for a new shape. Putting the sweep inside `Curves`, the helper that builds the checker, makes it unavoidable, which is what I want. The doc comment on `Curves` currently says only that the returned check compares the bounds at x, so I extend it to mention the sweep.

For the point checks I add the mirror positions. For GaussMean I add x = 4, 5 and 6. At both means the upper bound is 1, and the lower bound is the other Gaussian, for example Gauss(4, 6, 1) = exp(-2) ≈ 0.135. At 5 the two Gaussians cross. For GaussDiv I add the mean, where both bounds are 1, and x = 7, mirroring 3. For Gaussup I add x = 2. There Gauss(2, 5, 2) = exp(-1.125) ≈ 0.325, so the upper bound is about 0.487, below the cap, and the lower bound is about 0.195.

For Triangular the existing comment describes the lower curve as the minimum of a rising edge (3 to 6) and a falling edge (4 to 7). At x = 6 the rising edge gives 1 and the falling edge gives 1/3, so the lower bound is 1/3, mirroring x = 4, while the upper bound is 1. At x = 8 the upper triangle has reached 0 and so has the lower one. For Trianup I add x = 3.5 on the rising side. It is halfway from 2 to the apex at 5, so the upper bound is 0.5 and the lower is 0.25, mirroring 6.5. I also add x = 2, the foot, where both are 0.

Nothing in the production builder changes. What the test pins down afterwards is this. For all five shapes, no drawn sample violates 0 ≤ lower ≤ upper ≤ 1, and the two series are the same length. Each shape is also probed on both sides of its centre.

@@ -9,13 +9,24 @@
     {
         /// <summary>
         /// Draws one shape over 0..10 (500 samples, step 0.02); the check returned compares the
-        /// upper and the lower bound at x.
+        /// upper and the lower bound at x. Before returning, every sample of the shape is checked
+        /// to form a proper footprint: 0 &lt;= lower &lt;= upper &lt;= 1, with both series equally long.
         /// </summary>
         static Action<double, double, double> Curves(UtilClass1.MFTYPEenum type, params double[] p)
         {
             Chart chart = new Chart();
             new MembershipChartBuilder().CreateChart(ref chart, type, 0, 10, p[0], p[1], p[2], p[3], p[4], p[5], 20);
             Assert.Equal(2, chart.SeriesCollection.Count);
+            var upperSeries = chart.SeriesCollection[0];
+            var lowerSeries = chart.SeriesCollection[1];
+            Assert.Equal(upperSeries.Elements.Count, lowerSeries.Elements.Count);
+            for (int k = 0; k < lowerSeries.Elements.Count; k++)
+            {
+                double hi = upperSeries.Elements[k].YValue;
+                double lo = lowerSeries.Elements[k].YValue;
+                Assert.InRange(hi, 0.0, 1.0 + 1e-12);
+                Assert.InRange(lo, 0.0, hi + 1e-12);
+            }
             return (x, upper, lower) =>
             {
                 int i = (int)Math.Round(x / 0.02);
@@ -39,15 +50,23 @@
             gaussMean(5.5, 1, Gauss(5.5, 4, 1));
             gaussMean(2, Gauss(2, 4, 1), Gauss(2, 6, 1));
             gaussMean(8, Gauss(8, 6, 1), Gauss(8, 4, 1));
+            // At either mean the upper bound is 1 and the lower bound is the other Gaussian;
+            // midway the two Gaussians cross.
+            gaussMean(4, 1, Gauss(4, 6, 1));
+            gaussMean(6, 1, Gauss(6, 4, 1));
+            gaussMean(5, 1, Gauss(5, 6, 1));
 
             // GaussDiv: mean 5, sigmas 2 and 1.
             Action<double, double, double> gaussDiv = Curves(UtilClass1.MFTYPEenum.GaussDiv, 5, 2, 1, 0, 0, 0);
             gaussDiv(3, Gauss(3, 5, 2), Gauss(3, 5, 1));
+            gaussDiv(5, 1, 1);
+            gaussDiv(7, Gauss(7, 5, 2), Gauss(7, 5, 1));
 
             // Gaussup: mean 5, sigma 2, heights 0.6 and 1.5 (capped at 1).
             Action<double, double, double> gaussUp = Curves(UtilClass1.MFTYPEenum.Gaussup, 5, 2, 0.6, 1.5, 0, 0);
             gaussUp(5, 1, 0.6);
             gaussUp(8, Math.Min(1, 1.5 * Gauss(8, 5, 2)), 0.6 * Gauss(8, 5, 2));
+            gaussUp(2, Math.Min(1, 1.5 * Gauss(2, 5, 2)), 0.6 * Gauss(2, 5, 2));
 
             // Triangular: upper 2-4..6-8; lower rises from 3 toward 1 at 6 and falls from 1 at 4
             // to 7, so it peaks at 2/3 where those edges meet (x = 5).
@@ -57,12 +76,18 @@
             triangular(4, 1.0, 1.0 / 3);
             triangular(5, 1.0, 2.0 / 3);
             triangular(7, 0.5, 0.0);
+            // Mirror of x = 4: the rising lower edge is at 1, the falling one at 1/3.
+            triangular(6, 1.0, 1.0 / 3);
+            triangular(8, 0.0, 0.0);
 
             // Trianup: triangle 2-5-8, heights 0.5 and 1.
             Action<double, double, double> trianup = Curves(UtilClass1.MFTYPEenum.Trianup, 2, 5, 8, 1, 0.5, 0);
             trianup(5, 1, 0.5);
             trianup(6.5, 0.5, 0.25);
             trianup(9, 0.0, 0.0);
+            // Rising side, mirroring 6.5 and the far foot.
+            trianup(3.5, 0.5, 0.25);
+            trianup(2, 0.0, 0.0);
         }
     }
 }
